GetRelatedRecords runs its loader outside the lock and then stores the result unconditionally. If SetRelatedRecords, ClearRelatedRelationship, RemoveRecord or Clear runs during the load, the finished load undoes that change: an explicitly set list is overwritten, a cleared relationship comes back, or a removed record reappears. Changes made during a load must hold. A relationship that was set or cleared keeps that newer state in the cache, while the waiting caller still receives its own loaded list. A record removed during the load must be missing from both the cached and the returned list. Slow loads must still not block other callers.

GetRelatedRecords works in three steps today. It looks up the key under sync, calls relatedRecordsLoader without the lock, and then takes the lock again to execute relatedRecords[key] = loaded. The last step never asks whether anything happened between the first two. The class comment and the lock say that several threads may use the cache, so that gap matters, and its length is whatever the loader takes.

Three kinds of change can fall into the gap. SetRelatedRecords stores a list that the finishing load then replaces with an older one. ClearRelatedRelationship and Clear remove an entry that is not there yet, so they have no effect on the load, and its result is stored afterwards as if nobody had asked for a refresh. RemoveRecord goes through relatedRecords.Values, but a list that is still being loaded is not among those values, so the removed record survives in it.

The comment in ClearRelatedRelationship promises that the next GetRelatedRecords for the same key goes back to the loader. That promise is false today when a load is already running, because the load fills the entry again. I want the promise to hold, and I do not want to weaken the comment instead.

Take the key Incident/Owner/42 with nothing cached. Thread A calls GetRelatedRecords and the loader reads records r1 and r2. Before A stores them, thread B calls ClearRelatedRelationship for the same key. Under the present lines, B removes nothing, A stores r1 and r2, and every later call returns them from the cache. Under the new lines, B marks A's load as superseded, A returns r1 and r2 to its own caller without storing them, and the next call runs the loader again.

Now take the same start, but let B call RemoveRecord for the record r1 while A is loading. Today r1 leaves the records table, yet A stores and returns a list with r1 and r2. With the change, RemoveRecord also notes r1 on the running load, so A takes r1 out before it stores anything. Both the cache and A's caller end up with r2 alone.

The simplest fix would be to hold sync while the loader runs. The existing comment rules that out on purpose, because one slow load would then block every other caller, including callers that only want a cached record. So the cache has to remember which loads are running and let the mutating methods reach them. I keep a list of PendingLoad objects for that, guarded by the same lock as the two dictionaries.

A single version counter that every change increments would be shorter, and a load would store its result only if the counter had not moved. But then a change to one relationship would discard the loads of all the others, and under steady traffic a slow load might rarely be cached at all. It would also leave the removed record in the list that the caller receives. Tracking each load separately lets SetRelatedRecords and ClearRelatedRelationship touch only the loads for their own key, while Clear marks all of them.

The load has to be registered under the same lock that finds the key missing. If the registration came later, a SetRelatedRecords call could fall between the miss and the registration, and its list would still be overwritten. For that reason the check for a missing loader moves into the first locked block, after the lookup. Without a loader, the method still returns the cached list on a hit and null on a miss, and nothing is registered.

The end of the load needs the same care. The filtering, the decision to store and the store itself happen in one locked block while the load is still registered, and only the finally block takes it off the list. If I unregistered it first and stored it under a second lock, I would open a new gap between the two. The finally block also covers a loader that throws: the exception reaches the caller as it does today, and no entry stays behind in pendingLoads.

A superseded load still returns its own list to its caller. I considered running the loader again, or returning the list that SetRelatedRecords has just stored. A repeated load could go on for as long as others keep clearing the key, and the call did overlap with the change, so an answer from just before the change is legitimate. It is also what that caller receives today. The loaded list simply must not outlive the call in the cache.

Several details stay as they are. A null result is still not cached, and an empty list still is. Two threads that miss the same key may both load it, and the later store wins as long as neither load has been superseded. The removal from a loaded list uses List.Remove, so it drops only the first equal entry, exactly as RemoveRecord does for lists that are already cached. It therefore depends on the equality of IFieldResolver in the same way: if a loader builds a new object for the same row and the type does not define its own equality, that object is not recognised as the removed one. RemoveRecord still does nothing when the record is not in the records table.

Key comparison needs attention, because relatedRecords ignores case. A clear for incident/owner/42 removes the entry Incident/Owner/42, so it must also reach a load that was registered under the second spelling. The comparison against PendingLoad.Key therefore uses StringComparer.OrdinalIgnoreCase. One more small race disappears along the way: today loaded.ToList() runs after the lock is released, when RemoveRecord can already be changing that same list. The copy is now made while the lock is held.

ObjectTransaction creates the cache with its own LoadRelatedRecords as the loader, and that method may well call back into the same cache. This stays safe, because no lock is held while the loader runs, and sync can be taken again by the same thread in any case. One effect is worth checking: if the loader itself calls SetRelatedRecords for the key it is loading, that list now stays in the cache and the returned one is not stored. The two lists are probably the same, so I expect no visible difference.

Tests can pin all of this down without real threads, because a loader delegate can call the cache before it returns. One test should clear the key inside the loader and expect a second loader call on the next request. Another should set a list there and expect that list on the next request, and a third should remove a record there and expect it to be missing from both the returned and the cached list. I would repeat the clear with different casing, clear a different key to show that the load is still cached, and let the loader throw once to confirm that a later call loads and caches normally.

@@ -1,7 +1,8 @@
 /*
  * Caches records in memory by table and RecId, and caches lists of related records by table, field
  * and id; every key ignores case. A single lock guards both dictionaries. When a related list is
- * missing, it is fetched through an optional loader and then stored. Callers always receive copies
+ * missing, it is fetched through an optional loader and then stored, unless the relationship was
+ * set or cleared while the loader was running. Callers always receive copies
  * of stored lists, so changing a returned list leaves the cache untouched. Removing a record also
  * drops it from the related lists.
  */
@@ -29,6 +30,12 @@
             new Dictionary<string, List<IFieldResolver>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Loads that are running outside the lock. Every change to the cache is noted here as well,
+        /// so that a finishing load does not undo it.
+        /// </summary>
+        private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+        /// <summary>
         /// Called with the table, field and id of a relationship that is not cached; returning null
         /// means nothing was found.
         /// </summary>
@@ -70,13 +77,16 @@
             {
                 // The sequence is copied at this point, so later changes to the caller's
                 // collection do not reach the cache.
-                relatedRecords[RelationshipKey(tableRef, fieldName, id)] = related.ToList();
+                var key = RelationshipKey(tableRef, fieldName, id);
+                relatedRecords[key] = related.ToList();
+                SupersedePendingLoads(key);
             }
         }
 
         public IReadOnlyList<IFieldResolver> GetRelatedRecords(string tableRef, string fieldName, string id)
         {
             var key = RelationshipKey(tableRef, fieldName, id);
+            PendingLoad pending;
             lock (sync)
             {
                 List<IFieldResolver> related;
@@ -84,28 +94,54 @@
                 {
                     return related.ToList();
                 }
+
+                if (relatedRecordsLoader == null)
+                {
+                    return null;
+                }
+
+                // Registered under the same lock as the lookup, so a change made after the miss
+                // always finds the load.
+                pending = new PendingLoad { Key = key };
+                pendingLoads.Add(pending);
             }
 
             // The loader runs outside the lock so a slow load does not block other callers; two
             // threads missing the same key may both load, and the later store wins.
-            if (relatedRecordsLoader == null)
-            {
-                return null;
-            }
-
-            var loaded = relatedRecordsLoader(tableRef, fieldName, id)?.ToList();
-            // A null result is not cached, so the next call tries the loader again; an empty list
-            // is cached and returned.
-            if (loaded == null)
-            {
-                return null;
-            }
-
-            lock (sync)
-            {
-                relatedRecords[key] = loaded;
-            }
-            return loaded.ToList();
+            try
+            {
+                var loaded = relatedRecordsLoader(tableRef, fieldName, id)?.ToList();
+                lock (sync)
+                {
+                    // A null result is not cached, so the next call tries the loader again; an
+                    // empty list is cached and returned.
+                    if (loaded == null)
+                    {
+                        return null;
+                    }
+
+                    // Drops only the first equal entry, as RemoveRecord does for cached lists.
+                    foreach (var removed in pending.RemovedRecords)
+                    {
+                        loaded.Remove(removed);
+                    }
+
+                    // A superseded list goes to this caller only; the cache keeps the newer state.
+                    if (!pending.Superseded)
+                    {
+                        relatedRecords[key] = loaded;
+                    }
+                    return loaded.ToList();
+                }
+            }
+            finally
+            {
+                // Also reached when the loader throws, so a failed load leaves nothing behind.
+                lock (sync)
+                {
+                    pendingLoads.Remove(pending);
+                }
+            }
         }
 
         public void ClearRelatedRelationship(string tableRef, string fieldName, string id)
@@ -113,7 +149,9 @@
             lock (sync)
             {
                 // After this, the next GetRelatedRecords for the same key goes back to the loader.
-                relatedRecords.Remove(RelationshipKey(tableRef, fieldName, id));
+                var key = RelationshipKey(tableRef, fieldName, id);
+                relatedRecords.Remove(key);
+                SupersedePendingLoads(key);
             }
         }
 
@@ -131,6 +169,11 @@
                     {
                         related.Remove(record);
                     }
+                    // Lists still being loaded drop the record when their load finishes.
+                    foreach (var pending in pendingLoads)
+                    {
+                        pending.RemovedRecords.Add(record);
+                    }
                 }
             }
         }
@@ -141,7 +184,32 @@
             {
                 records.Clear();
                 relatedRecords.Clear();
-            }
+                foreach (var pending in pendingLoads)
+                {
+                    pending.Superseded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps running loads of the key from storing their result. Call only while holding the lock.
+        /// </summary>
+        private void SupersedePendingLoads(string key)
+        {
+            foreach (var pending in pendingLoads.Where(p => StringComparer.OrdinalIgnoreCase.Equals(p.Key, key)))
+            {
+                pending.Superseded = true;
+            }
+        }
+
+        /// <summary>
+        /// What has happened to the cache since a load began; guarded by the lock.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public string Key;
+            public bool Superseded;
+            public readonly List<IFieldResolver> RemovedRecords = new List<IFieldResolver>();
         }
 
         private static string RelationshipKey(string tableRef, string fieldName, string id)
